When the search index cannot start because its write lock is held by another instance, or because a leftover lock cannot be cleared, initialization throws, but the status query that reports failure still answers false. Monitoring therefore sees an index that is neither ready nor failed. Even when failure is reported, there is no status query here that says why.

These lock failures should count as failed initialization in the status, while the same exceptions still reach the caller. A status query should also return the message of the recorded failure, or null when there is none.

The failure status is only as good as the places that set it. In the present code the general `catch (Exception writerException)` sets `_initializationFailed` and stores the exception in `_writerException`, then returns. The handler for `LockObtainFailedException` is its sibling, and C# does not pass an exception thrown inside one catch block to the next catch of the same try. The comment at the foreign-owner rethrow already admits this: the exception leaves with `_initializationFailed` still false.

There are four exits from the lock handler that matter here. Two are rethrows of `lockException`: one when `instanceId` is empty, one when the marker names another non-empty id. The other two are calls that can throw in their own right: `IndexWriter.Unlock`, for instance if the lock file cannot be deleted, and the second `CreateIndexWriter` after the unlock. None of them records anything today, so I want each one to store its exception and set the flag before it leaves.

A shorter way would be to record `lockException` at the top of the handler and clear it once the retry succeeds. I reject that for two reasons. While a harmless leftover lock is being recovered, a status poll from another thread could see a failure that is about to vanish. And if the retry fails for a different reason, the status would still give the old lock message. Recording at each exit keeps recovery quiet and stores the exception that actually ends the attempt.

Swallowing these exceptions and returning, as the general catch does, would also make the status right, but it would change what callers get. A caller probably relies on the throw to learn that another process owns the index. So the new catches around the unlock and the retry use a bare `throw;`, which keeps the same exception object and type, and the two existing rethrows stay as they are. The general catch still returns without throwing.

All these places do the same two assignments, so I put them in one private helper, `RecordWriterFailure`, and let the general catch use it too. The helper stores the exception before it sets the flag, where the general catch currently does the reverse. That is the more sensible order for someone who sees the flag and then asks for the reason, although with plain fields and no lock it is not a firm guarantee between threads.

For the reason itself I add `GetInitializationErrorAsync` next to the existing failure query, in the same completed-task style. It returns the message of `_writerException`, or of `_searcherException` if there is no writer failure, or null. I return the message and not the exception because a status caller needs something to display. It is a public member of the class only; whether `ISearcher` should carry it as well can be decided separately, since adding it there would oblige every other implementer.

Take a marker holding id B while this instance has id A and the lock is refused with the message "lock timed out". Under the present lines the caller gets the `LockObtainFailedException` and the failure query answers false. Under the new lines the caller gets the same exception, the failure query answers true and the new query returns "lock timed out". Now take a marker holding id A: the unlock and the retry both succeed, so nothing is recorded and the failure query answers false, as before. If the retry instead throws an `IOException` with "disk full", that text is what the status returns.

A test should pin down the foreign-owner case with both the thrown type and the two status answers, and the successful recovery with a false flag and a null reason. A retry that fails should report its own message, not that of the first lock refusal. One limit remains: an I/O error while reading the marker file is not a lock failure and still escapes unrecorded, so I say so in the comment there. It is also worth checking that a repeated initialization clears the stored exceptions, because the new query depends on that.

@@ -434,6 +434,7 @@
 				{
 					if (instanceId == Guid.Empty)
 					{
+						RecordWriterFailure(lockException);
 						____x_x__x_xx___x_x_xx_.__x__xx_xx_xx__x__xxx__(__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("_drGNAJ`. 19\u001BJ\u0006\n\u0016òèæ»ËÍ\u0090ÞÍå¢¦¶\u008DÈ\u0080\u0084Ýlbe{MAK\u0018\u001D\u0013\">5@\t\u0001\u0001\\öäý÷üÍ\u008DÝÕ¦¬¨ù", ""), Array.Empty<object>()), 315);
 
 						throw;
@@ -457,28 +458,42 @@
 						{
 							____x_x__x_xx___x_x_xx_.__x__xx_xx_xx__x__xxx__(__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("-öäñüÓÔ\u008EÜÒ§¯©ø¨\u0094\u0084\u0080\u009Eq*x|?BBQHb'?#~\u0008\r\u0007\u0019é¨üóüÖÈÚ\u0099©©ª°¤Ã\u009D\u0083\u0091tb|5uG\u0004\u0011oV*!t5\r\u001DP\u0002\u0010éãðñ\u0081ÁÁÒØ¼å", "fR¾\u0006\u0014L\u00A0]g"), Array.Empty<object>()), 333);
 
-							// An exception thrown inside this catch block, whether this rethrow or
-							// a failure on the retry below, is not caught by the sibling catch
-							// (Exception). It leaves the method with _initializationFailed still
-							// false.
+							// The sibling catch (Exception) does not see exceptions that leave this
+							// catch block, so this rethrow and the unlock and retry below record
+							// the failure themselves. An error reading the marker is not recorded.
+							RecordWriterFailure(lockException);
 							throw;
 						}
 					}
 
 					____x_x__x_xx___x_x_xx_._x___xxx__xxxxxxx____xx_(__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("xT!\"\u001F5*\u0004\u0005\u001D<àáãóùáÓÑÜ°³§º²Ã\u0089\u0090\u008Dgoz;<vD]W\\-$:<B\u001E\u0002\u001E\nà¬õóÍÍ\u008FßÓä¯»«\u0085\u0084\u009A\u009A\u008E}+0", "") + _indexDirectory + DecodeString("¡¤¿¶¿ãÕ×Þ²½¹¸°ß", "E´\u0015t\u0081ú_o") + lockException.Message, Array.Empty<object>()), 338);
 
-					Lucene.Net.Index.IndexWriter.Unlock(_indexDirectory);
+					try
+					{
+						Lucene.Net.Index.IndexWriter.Unlock(_indexDirectory);
+					}
+					catch (Exception unlockException)
+					{
+						RecordWriterFailure(unlockException);
+						throw;
+					}
 					____x_x__x_xx___x_x_xx_.______x_x_xxxx__xxx__(__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("ñÜÓÔÛ¶¿µ¯\u008D\u0084\u0096Ö\u0088k`|yJMK\u0016J6\"&<@\u0001\u0007\u0019\u0019£ãÿ¸ûÏßÑØ¶¦¢®þÇ", "H\u0095>\u0086") + _indexDirectory + DecodeString("ÄÃÔºw~tuoRDZ\\b=?w.\u0017\u0003\u0010\u001Fäì¯÷î\u0084ÅÝË\u00AD¦¢û", ""), Array.Empty<object>()), 340);
 
-					_indexWriter = CreateIndexWriter(_indexDirectory, _analyzer, _snapshotPolicy, instanceId);
+					try
+					{
+						_indexWriter = CreateIndexWriter(_indexDirectory, _analyzer, _snapshotPolicy, instanceId);
+					}
+					catch (Exception retryException)
+					{
+						RecordWriterFailure(retryException);
+						throw;
+					}
 				}
 				catch (Exception writerException)
 				{
 					// Other writer failures are recorded for the status queries, and the method
 					// returns before creating a searcher, so _isInitialized stays false.
-					_initializationFailed = true;
-
-					_writerException = writerException;
+					RecordWriterFailure(writerException);
 					____x_x__x_xx___x_x_xx_.__x__xx_xx_xx__x__xxx__(__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(DecodeString("", "") + writerException, Array.Empty<object>()), 349);
 
 					return;
@@ -531,6 +546,24 @@
 			return Task.FromResult(_initializationFailed);
 		}
 
+		/// <summary>
+		/// Message of the recorded writer or searcher failure, or null when none is recorded.
+		/// </summary>
+		public Task<string?> GetInitializationErrorAsync()
+		{
+			return Task.FromResult<string?>((_writerException ?? _searcherException)?.Message);
+		}
+
+		/// <summary>
+		/// Stores the exception before setting the flag, so that the reason is in place when the
+		/// failure is reported.
+		/// </summary>
+		private void RecordWriterFailure(Exception exception)
+		{
+			_writerException = exception;
+			_initializationFailed = true;
+		}
+
 		public Task<double> __x_x___x__xxxx_x_xxxx_()
 		{
 			return Task.FromResult(AverageDuration);
